The conversion between square codes and level objects spells every kind out twice. Loading walks eleven near-identical branches to map a code to a type. Saving lists each object name once plain and once with the "(Clone)" suffix. Adding or renaming a kind means touching several parallel lines that can drift apart. The conversion should read as one entry per kind, with saved levels and loading behaviour exactly as they are now.

Right now LoadLevel turns each code into a type through a chain of eleven else-if lines: 1 to "player", 2 to "wall", and so on up to 11 to "bonus". Any other value, including 0 and negatives, matches nothing and leaves the square empty. SaveLevel runs the opposite direction from the hit object's name. Because instantiated copies are named with a "(Clone)" suffix, every kind has two case labels with identical bodies, giving twenty-two labels for eleven codes. The mapping is plain data, but it is written as control flow, and the doubled labels are where a typo or a missed rename would hide.

For loading, the codes are small consecutive integers, so a string array indexed by the code is the natural form. Slot 0 stays null because code 0 means air. One bounds test, readedData greater than 0 and less than the array length, covers every case the chain used to ignore. I keep the array local to LoadLevel so the change stays in that method, and I keep the type strings exactly as CreateAtNumber expects them. For saving, I strip a single trailing "(Clone)" from the name with an ordinal EndsWith and Substring, then switch on the plain names only. I considered one shared table for both directions. I rejected it because SaveLevel matches object names such as "ball", "enemyBall", "explosion" and "scoreBonus", while LoadLevel passes type names such as "player", "enemy", "plantedBomb" and "bonus". They are different vocabularies, and merging them would need a second lookup anyway.

Examples under the present lines: code 7 passes "gaya" to CreateAtNumber, code 12 and code -3 create nothing, and a hit named "erg(Clone)" records 4. Under the new lines, code 7 is codeTypes[7], which is "gaya". Codes 12 and -3 fail the bounds test and create nothing. "erg(Clone)" is trimmed to "erg" and records 4.

The suffix is stripped only once on purpose. Today "bomb(Clone)(Clone)" matches no label and leaves 0. After trimming once it becomes "bomb(Clone)", which is still unlisted, so it still leaves 0. A name that is exactly "(Clone)" becomes empty and falls to default, which also leaves 0. The foreach over hits is unchanged, so the last listed hit on a square still decides its code, and the default branch stays as it is. SaveLevel's summary comment says both plain and cloned names are listed, which will no longer be true, so it needs rewording. The LoadLevel comment about codes 1 to 11 remains accurate. The call from ControllerScript into LoadLevel keeps its signature and results.

A test should round-trip a generated level: SaveLevel, then LoadLevel, then SaveLevel again, and expect identical arrays. It should also check that each code 1 to 11 reaches CreateAtNumber with the same type string as before, that 0, 12 and negative codes create nothing, and that both "wall" and "wall(Clone)" save as 2.

@@ -128,20 +128,12 @@
 	public virtual void LoadLevel(SavedLevel savedLevel)
 	{
 		grid.KillContent();
+		// Indexed by saved code; entry 0 stays null because code 0 is air.
+		string[] codeTypes = {null,"player","wall","enemy","erg","doubleErg","acid","gaya","rough","bomb","plantedBomb","bonus"};
 		for(int i = 0; i < savedLevel.fieldData.Length; i++)
 		{
 			int readedData = savedLevel.fieldData[i];
-			if(readedData == 1) CreateAtNumber(i,"player");
-			else if(readedData == 2) CreateAtNumber(i,"wall");
-			else if(readedData == 3) CreateAtNumber(i,"enemy");
-			else if(readedData == 4) CreateAtNumber(i,"erg");
-			else if(readedData == 5) CreateAtNumber(i,"doubleErg");
-			else if(readedData == 6) CreateAtNumber(i,"acid");
-			else if(readedData == 7) CreateAtNumber(i,"gaya");
-			else if(readedData == 8) CreateAtNumber(i,"rough");
-			else if(readedData == 9) CreateAtNumber(i,"bomb");
-			else if(readedData == 10) CreateAtNumber(i,"plantedBomb");
-			else if(readedData == 11) CreateAtNumber(i,"bonus");
+			if(readedData > 0 && readedData < codeTypes.Length) CreateAtNumber(i,codeTypes[readedData]);
 		}
 		
 		grid.SetCommanders();
@@ -151,8 +143,8 @@
 	
 	/// <summary>
 	/// Raycasts each square and records one code per square from the name of the object it hits;
-	/// Unity names instantiated copies with a (Clone) suffix, so both plain and cloned names are
-	/// listed.
+	/// Unity names instantiated copies with a (Clone) suffix, which is dropped once before the
+	/// name is matched, so each kind is listed by its plain name only.
 	/// </summary>
 	public virtual SavedLevel SaveLevel()
 	{
@@ -167,40 +159,22 @@
 				// code; unlisted names leave the array's default 0.
 				foreach(RaycastHit hit in hits)
 				{
-					switch(hit.transform.gameObject.name)
+					string objectName = hit.transform.gameObject.name;
+					if(objectName.EndsWith("(Clone)", StringComparison.Ordinal)) objectName = objectName.Substring(0, objectName.Length - "(Clone)".Length);
+
+					switch(objectName)
 					{
 						case "ball":{ levelData[i] = 1; } break;
-						case "ball(Clone)":{ levelData[i] = 1; } break;
-
 						case "wall":{ levelData[i] = 2; } break;
-						case "wall(Clone)":{ levelData[i] = 2; } break;
-
 						case "enemyBall":{ levelData[i] = 3; } break;
-						case "enemyBall(Clone)":{ levelData[i] = 3; } break;
-
 						case "erg":{ levelData[i] = 4; } break;
-						case "erg(Clone)":{ levelData[i] = 4; } break;
-
 						case "doubleErg":{ levelData[i] = 5; } break;
-						case "doubleErg(Clone)":{ levelData[i] = 5; } break;
-
 						case "acid":{ levelData[i] = 6; } break;
-						case "acid(Clone)":{ levelData[i] = 6; } break;
-
 						case "gaya":{ levelData[i] = 7; } break;
-						case "gaya(Clone)":{ levelData[i] = 7; } break;
-
 						case "rough":{ levelData[i] = 8; } break;
-						case "rough(Clone)":{ levelData[i] = 8; } break;
-
 						case "bomb":{ levelData[i] = 9; } break;
-						case "bomb(Clone)":{ levelData[i] = 9; } break;
-
 						case "explosion":{ levelData[i] = 10; } break;
-						case "explosion(Clone)":{ levelData[i] = 10; } break;
-
 						case "scoreBonus":{ levelData[i] = 11; } break;
-						case "scoreBonus(Clone)":{ levelData[i] = 11; } break;
 
 						default:{} break;
 					}
